NethousePositionDecoder reports buy and sell figures separately, so every caller who wants the position itself has to pair and subtract them by hand, with its own handling of a missing side. Please offer the net, buy less sell, as NetValue, NetVolume and NetTransactions, and for block figures as NetBlockValue, NetBlockVolume and NetBlockTransactions. A net must be null when either side is null, and must never carry over from one message to the next. Each net should keep agreeing with its two sides, so SellBlockTransactions must also hold its first decoded result until the decoder is cleared. Message layout and existing figures stay as they are.

The decoder gives back what is on the wire: a sell volume, a sell block volume, a sell count, each decoded on demand and kept in a field with a flag beside it. Nothing it offers relates a sell figure to its buy counterpart. A caller who wants to know which way the position leans has to read two properties and subtract, and has to do so for each kind of figure it cares about.

The subtraction is trivial, but the choices around it are not. One caller may treat a missing side as zero, another may skip the message, and a third may pair a block figure with a regular one by mistake, since the names differ by a single word. The class already knows which figures belong together, so it is the right place to settle those choices once.

I want six derived properties, one for each buy and sell pair: value, volume and transaction count, each in a regular and a block form. The sign convention is buy less sell throughout, so a positive result means more was bought than sold. I put that in the header comment, because it is the one thing a reader cannot infer from a name beginning with Net.

I considered offering a grand net that adds regular and block figures together. I decide against it, because nothing in these lines says whether the regular volume already includes the block volume. If it does, adding them would count block trades twice. Keeping each net within its own kind needs no such assumption, and a caller who knows the feed's rules can still combine them.

I also considered an average price per side, value divided by volume. That rests on value being a total amount rather than a price, and it needs a rule for zero volume. The header only says that these values are decoded as prices into doubles. A difference between two like quantities is meaningful under either reading, so it is the safer thing to add.

For a missing side, C# already does what I want. The properties are nullable, and subtraction on nullable operands yields null when either operand is null. So the body of each net can be a plain subtraction with no branch. Treating null as zero would be worse: an absent sell figure would turn the whole buy side into an apparent net position, and the caller could not tell that from a real one.

Take a message whose buy volume is 1200 and whose sell volume is 500. Today the caller gets those two numbers and nothing else. With the new property, NetVolume gives 700, and with the two swapped it gives -700. If the sell volume comes back as null, NetVolume is null while the buy side still reads 1200, so no information is lost.

The nets read the existing properties rather than the buffer. That way the offsets and the length adjustment stay in one place, and a net cannot drift from its sides through a mistyped offset. It also means a net fails in whatever way its sides would fail if it is read at a time when they cannot be decoded. I add no separate guard for that.

I follow the paired flag and field pattern for the derived figures too. A subtraction hardly needs caching for speed, but every figure here is held that way, and the header says the properties store each result in a paired cache field. The cost is that each new pair must be reset alongside the others. The reset block sets each flag to false and each value to null just before it drops the buffer, so the six new pairs go there. Forgetting one would leak a net from the previous message into the next, the worst kind of fault for a reused decoder.

Holding the nets brings up a flaw in SellBlockTransactions. After decoding, it sets sellblocktransactionsvalid to false, so the check at its top never sees a held value and the count is decoded again on every read. SellTransactions sets its flag to true at the same point. While the buffer is left alone the answer is the same each time, which is why the slip is easy to miss.

It matters for the new figure, though. Suppose the block counts are 5 buys and 3 sells, and a caller reads NetBlockTransactions, giving 2. If the byte array is then refilled in place, before the decoder is set again, so that the sell count becomes 4, the present line would make SellBlockTransactions report 4 beside a held net of 2. With the flag set to true, the sell count stays 3 and still agrees with the net. So I set it to true as part of this work; the only visible difference is in that overwritten buffer case.

On ranges, volumes are longs and counts are ints, and I keep those types for the nets. Two non-negative numbers of one type always differ by something that fits that type, and negative volumes or counts would probably not be valid in this message, so widening the counts to long buys nothing. For values, the net is ordinary double subtraction: sides of 0.3 and 0.1 give a result a hair under 0.2. A caller doing the subtraction itself gets exactly the same, so I do not round.

Nothing existing changes its name, type or meaning, and no offset or length moves, because the nets take no space in the message. A caller that ignores them pays only for the extra fields on the decoder and a few more assignments on each reset. The header comment needs a sentence saying that these figures are derived, otherwise a later reader might look for them in the layout.

A test should build one message with twelve distinct figures, so that any crossed pair shows up, and check all six nets, including at least one negative. It should check that a net is null when only the buy side is null and again when only the sell side is. It should read every net, give the same decoder a second message and confirm that all six follow it. Last, it should read SellBlockTransactions, change those bytes in place, and confirm that the count and NetBlockTransactions both stay put until the decoder is set again.

@@ -4,7 +4,9 @@
  * resets all caches, lets SymbolKeyDecoder parse the leading key, and uses its LengthAdjustment to
  * shift every later offset. The properties read their fields from the buffer on demand and store
  * each result in a paired cache field. Values are decoded as prices into doubles, volumes with
- * Long, and transaction counts with Int.
+ * Long, and transaction counts with Int. The Net properties are not on the wire. Each is derived
+ * as the buy figure less the sell figure of the same kind, so a positive net means more was bought
+ * than sold, and it is null when either side is null.
  */
 using System;
 
@@ -107,6 +109,24 @@
 		private bool sellblocktransactionsvalid;
 		private int? sellblocktransactions;
 
+		private bool netvaluevalid;
+		private double? netvalue;
+
+		private bool netvolumevalid;
+		private long? netvolume;
+
+		private bool netblockvaluevalid;
+		private double? netblockvalue;
+
+		private bool netblockvolumevalid;
+		private long? netblockvolume;
+
+		private bool nettransactionsvalid;
+		private int? nettransactions;
+
+		private bool netblocktransactionsvalid;
+		private int? netblocktransactions;
+
 		public NethousePositionDecoder()
 		{
 			symbolkey = new SymbolKeyDecoder();
@@ -167,6 +187,24 @@
 			sellblocktransactionsvalid = false;
 			sellblocktransactions = null;
 
+			netvaluevalid = false;
+			netvalue = null;
+
+			netvolumevalid = false;
+			netvolume = null;
+
+			netblockvaluevalid = false;
+			netblockvalue = null;
+
+			netblockvolumevalid = false;
+			netblockvolume = null;
+
+			nettransactionsvalid = false;
+			nettransactions = null;
+
+			netblocktransactionsvalid = false;
+			netblocktransactions = null;
+
 			buffer = null;
 
 			return this;
@@ -264,6 +302,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Buy value less sell value. The subtraction is on nullable operands, so a missing side
+		/// gives null rather than counting as zero.
+		/// </summary>
+		public double? NetValue
+		{
+			get
+			{
+				if (!netvaluevalid)
+				{
+					netvalue = BuyValue - SellValue;
+					netvaluevalid = true;
+				}
+				return netvalue;
+			}
+		}
+
+		public long? NetVolume
+		{
+			get
+			{
+				if (!netvolumevalid)
+				{
+					netvolume = BuyVolume - SellVolume;
+					netvolumevalid = true;
+				}
+				return netvolume;
+			}
+		}
+
 		public long? BuyBlockVolume
 		{
 			get
@@ -303,6 +371,36 @@
 					sellblockvolumevalid = true;
 				}
 				return sellblockvolume;
+			}
+		}
+
+		/// <summary>
+		/// Buy block value less sell block value. The block nets use block figures only and are
+		/// never combined with the regular ones.
+		/// </summary>
+		public double? NetBlockValue
+		{
+			get
+			{
+				if (!netblockvaluevalid)
+				{
+					netblockvalue = BuyBlockValue - SellBlockValue;
+					netblockvaluevalid = true;
+				}
+				return netblockvalue;
+			}
+		}
+
+		public long? NetBlockVolume
+		{
+			get
+			{
+				if (!netblockvolumevalid)
+				{
+					netblockvolume = BuyBlockVolume - SellBlockVolume;
+					netblockvolumevalid = true;
+				}
+				return netblockvolume;
 			}
 		}
 
@@ -336,6 +434,19 @@
 			}
 		}
 
+		public int? NetTransactions
+		{
+			get
+			{
+				if (!nettransactionsvalid)
+				{
+					nettransactions = BuyTransactions - SellTransactions;
+					nettransactionsvalid = true;
+				}
+				return nettransactions;
+			}
+		}
+
 		public int? BuyBlockTransactions
 		{
 			get
@@ -359,9 +470,22 @@
 					// Reads the final count, which ends at LENGTH plus the adjustment.
 					sellblocktransactions =
 						MelletiaWireformat.Int(buffer, SELLBLOCKTRANSACTIONS_OFFSET + offsetadjustment);
-					sellblocktransactionsvalid = false;
+					sellblocktransactionsvalid = true;
 				}
 				return sellblocktransactions;
+			}
+		}
+
+		public int? NetBlockTransactions
+		{
+			get
+			{
+				if (!netblocktransactionsvalid)
+				{
+					netblocktransactions = BuyBlockTransactions - SellBlockTransactions;
+					netblocktransactionsvalid = true;
+				}
+				return netblocktransactions;
 			}
 		}
 	}
